The tutorial steps that point the 3D arrow at a facility model (gold pump, mana pump, inn, guard camp, archer tower, hero base and fortress) each carry their own copy of the same search-and-place logic, differing only in the facility type and, for the archer tower's block step, the height. Changing how the arrow finds or sits over a facility means making the same change eight times, and a missed copy would go unnoticed. Have that behaviour, including the usual arrow height, stated once. Every step must keep pointing exactly where it does now.

InitTutorialArrow picks a branch by TutorialParam, and eight of those branches do one job: find a facility of a certain type and put m_pTutorialArrow on it. They are GOLDPOMP_MODEL, MANAPOMP_MODEL, SAKABA_MODEL, CAMP_MODEL, ARCHERTOWER_MODEL, ARCHERTOWER_BLOCK_MODEL, HEROBASE_MODEL and MAINBASE_MODEL. Each one asks m_pMapMng.GetFacilityData for the type, falls back to GetTouchObject for the same type when that gives null, and, if either search succeeds, copies the position, adjusts it, assigns it to the arrow and activates the arrow.

Seven of the eight are identical except for the FacilityType, which each of them names twice. The eighth, ARCHERTOWER_BLOCK_MODEL, repeats the lookup of the archer tower step but skips the line that raises y by 10. So the real inputs of this logic are two values, a type and a height, and everything else is copied text.

The cost is upkeep. The lookup order is a rule of its own, with the placed facility first and the touched object second, and only the gold pump branch explains it in a comment. The other branches follow the rule silently. Somebody who adjusts that rule, or the height, has to find every copy, and the type name repeated inside each copy is an easy thing to get half right when a new step is made by copying an old one.

I want one private method, _ShowFacilityArrow, taking the FacilityType and the height above the facility. It performs the search, the fallback, the offset and the activation. Each of the eight branches then becomes a single call that states just what is particular to that step. Naming the type once per branch also removes the chance of searching for one type first and falling back to a different one.

The height of 10 deserves a name as well. If the calls simply passed 10.0f, seven literals would remain and the tuning problem would survive in a smaller form. A private constant, TutorialModelArrowHeight, holds that value at the top of the class, and the seven ordinary model steps pass it. The archer tower's block step passes 0.0f and keeps its comment, since the lack of an offset is deliberate there and would otherwise look like an oversight.

I consider giving the height parameter a default value instead, so that most calls name only the type. I prefer the explicit argument: the two archer tower branches sit next to each other, and with both heights written out the difference between them is plain at a glance. A default would hide the more common value in the signature and make the block step look like the odd one out for no stated reason.

Another option is to replace the branches with a table from TutorialParam to facility type and height. That would shorten the chain further, but the same chain also serves steps that work differently, such as SLIME_MODEL right after the hero base, so the table would live beside the chain rather than replace it. A reader would then have two places to check for one step. A method called from the existing branches keeps the dispatch where it is and leaves the order of the conditions alone.

The scope is the steps that target a facility model. The speech-bubble step MONEY_FUKIDASHI follows the gold pump branch, and judging by its name it points at something above the facility rather than at the model, so it probably has its own placement rule. Stretching the new method to cover that would need a further parameter that means nothing to the eight model steps. I leave such steps as they are.

Take SAKABA_MODEL with a placed inn at world position (12, 4, 0). Today the branch finds it through GetFacilityData, raises y to 14, moves the arrow to (12, 14, 0) and activates it. With the new method the call passes FacilityType.Inn and a height of 10, so y again goes from 4 to 14 and the arrow lands on (12, 14, 0), active. If the inn is only available from GetTouchObject, both versions reach it on the second search and compute the position in the same way.

The archer tower shows the height argument at work. With a tower at (30, 8, 0), ARCHERTOWER_MODEL places the arrow at y = 18 and ARCHERTOWER_BLOCK_MODEL places it at y = 8. Afterwards the first passes TutorialModelArrowHeight and gets 8 + 10 = 18, while the second passes 0.0f and gets 8 + 0 = 8. Adding zero does not move the arrow, so no special case is needed inside the method. The x and z components are never touched in any of these steps.

The case where nothing is found needs care. At present, when both searches give null, the inner block is skipped, so the branch neither moves nor activates the arrow, and control continues to the assignment of m_pMapArrowTutorial at the end of InitTutorialArrow. The new method returns early in that case, but that return leaves only the method itself. Control comes back to the branch and the assignment still runs, so the step is recorded even though no arrow appears. Had I written an early return directly in a branch, that assignment would have been lost.

Nothing changes for callers. TutorialUiManager calls InitTutorialArrow with whatever parameter the current step carries, and also calls ReleaseTutorialArrow; both keep their signatures and meaning. The new method and the constant are private. MapEditorProc is a partial class, so their names must not clash with members declared in its other files; I think a clash is unlikely, but a build will settle it.

I put the new method after ReleaseTutorialArrow, so it sits with the code that shows and releases the arrow and does not interrupt the long chain. Its summary carries the explanation that only the gold pump branch has now: a placed facility wins, GetTouchObject is the fallback, and the arrow is left alone when neither gives anything. The comment in the gold pump branch goes away, because the code it describes is no longer there.

A test should pin down the position and active state of the arrow for each of the eight parameters, using a different location for each facility so that a mixed-up type shows as a wrong position. The archer tower needs both of its steps checked, one 10 units above the tower and one at the tower's own position. One further case should have neither search find anything, checking that the arrow is not activated by the step and that m_pMapArrowTutorial still holds the requested parameter. A case with only the touched object available covers the fallback, and since all eight steps share that path, a single facility type is enough for it.

@@ -14,6 +14,9 @@
 using LitJson;
 public partial class MapEditorProc : MonoBehaviour
 {
+    // Height of the 3D tutorial arrow above the facility model it points at.
+    private const float TutorialModelArrowHeight = 10.0f;
+
     /// <summary>
     /// Call after a facility has been placed, upgraded or changed. bSendPlayerData also queues a
     /// player save-data sync, and bRemakeRequest asks for construction to be restarted. The max
@@ -537,17 +540,7 @@
         }
         else if (eTutorialParam == TutorialParam.GOLDPOMP_MODEL)
         {
-            FacilityBaseClass touchObject = m_pMapMng.GetFacilityData(FacilityType.GoldPomp);
-            // A placed gold pump is tried first. GetTouchObject is only the fallback; if both are
-            // null, no arrow is shown.
-            if (touchObject == null) { touchObject = GetTouchObject(FacilityType.GoldPomp); }
-            if (touchObject != null)
-            {
-                Vector3 position = touchObject.transform.position;
-                position.y += 10.0f;
-                m_pTutorialArrow.transform.position = position;
-                m_pTutorialArrow.SetActive(true);
-            }
+            _ShowFacilityArrow(FacilityType.GoldPomp, TutorialModelArrowHeight);
         }
         else if (eTutorialParam == TutorialParam.MONEY_FUKIDASHI)
         {
@@ -579,64 +572,25 @@
         }
         else if (eTutorialParam == TutorialParam.MANAPOMP_MODEL)
         {
-            FacilityBaseClass touchObject = m_pMapMng.GetFacilityData(FacilityType.ManaPomp);
-            if (touchObject == null) { touchObject = GetTouchObject(FacilityType.ManaPomp); }
-            if (touchObject != null)
-            {
-                Vector3 position = touchObject.transform.position;
-                position.y += 10.0f;
-                m_pTutorialArrow.transform.position = position;
-                m_pTutorialArrow.SetActive(true);
-            }
+            _ShowFacilityArrow(FacilityType.ManaPomp, TutorialModelArrowHeight);
         }
         else if (eTutorialParam == TutorialParam.SAKABA_MODEL)
         {
-            FacilityBaseClass touchObject = m_pMapMng.GetFacilityData(FacilityType.Inn);
-            if (touchObject == null) { touchObject = GetTouchObject(FacilityType.Inn); }
-            if (touchObject != null)
-            {
-                Vector3 position = touchObject.transform.position;
-                position.y += 10.0f;
-                m_pTutorialArrow.transform.position = position;
-                m_pTutorialArrow.SetActive(true);
-            }
+            _ShowFacilityArrow(FacilityType.Inn, TutorialModelArrowHeight);
         }
         else if (eTutorialParam == TutorialParam.CAMP_MODEL)
         {
-            FacilityBaseClass touchObject = m_pMapMng.GetFacilityData(FacilityType.GuardCamp);
-            if (touchObject == null) { touchObject = GetTouchObject(FacilityType.GuardCamp); }
-            if (touchObject != null)
-            {
-                Vector3 position = touchObject.transform.position;
-                position.y += 10.0f;
-                m_pTutorialArrow.transform.position = position;
-                m_pTutorialArrow.SetActive(true);
-            }
+            _ShowFacilityArrow(FacilityType.GuardCamp, TutorialModelArrowHeight);
         }
         else if (eTutorialParam == TutorialParam.ARCHERTOWER_MODEL)
         {
-            FacilityBaseClass touchObject = m_pMapMng.GetFacilityData(FacilityType.ArrowTower);
-            if (touchObject == null) { touchObject = GetTouchObject(FacilityType.ArrowTower); }
-            if (touchObject != null)
-            {
-                Vector3 position = touchObject.transform.position;
-                position.y += 10.0f;
-                m_pTutorialArrow.transform.position = position;
-                m_pTutorialArrow.SetActive(true);
-            }
+            _ShowFacilityArrow(FacilityType.ArrowTower, TutorialModelArrowHeight);
         }
         else if (eTutorialParam == TutorialParam.ARCHERTOWER_BLOCK_MODEL)
         {
-            FacilityBaseClass touchObject = m_pMapMng.GetFacilityData(FacilityType.ArrowTower);
-            if (touchObject == null) { touchObject = GetTouchObject(FacilityType.ArrowTower); }
-            if (touchObject != null)
-            {
-                Vector3 position = touchObject.transform.position;
-                // The block variant of the archer tower step puts the arrow at the tower's own
-                // position, with no height offset.
-                m_pTutorialArrow.transform.position = position;
-                m_pTutorialArrow.SetActive(true);
-            }
+            // The block variant of the archer tower step puts the arrow at the tower's own
+            // position, with no height offset.
+            _ShowFacilityArrow(FacilityType.ArrowTower, 0.0f);
         }
         else if (eTutorialParam == TutorialParam.BATTLE_BTN)
         {
@@ -661,15 +615,7 @@
         }
         else if (eTutorialParam == TutorialParam.HEROBASE_MODEL)
         {
-            FacilityBaseClass touchObject = m_pMapMng.GetFacilityData(FacilityType.HeroBase);
-            if (touchObject == null) { touchObject = GetTouchObject(FacilityType.HeroBase); }
-            if (touchObject != null)
-            {
-                Vector3 position = touchObject.transform.position;
-                position.y += 10.0f;
-                m_pTutorialArrow.transform.position = position;
-                m_pTutorialArrow.SetActive(true);
-            }
+            _ShowFacilityArrow(FacilityType.HeroBase, TutorialModelArrowHeight);
         }
         else if (eTutorialParam == TutorialParam.SLIME_MODEL)
         {
@@ -719,15 +665,7 @@
         }
         else if (eTutorialParam == TutorialParam.MAINBASE_MODEL)
         {
-            FacilityBaseClass touchObject = m_pMapMng.GetFacilityData(FacilityType.Fortress);
-            if (touchObject == null) { touchObject = GetTouchObject(FacilityType.Fortress); }
-            if (touchObject != null)
-            {
-                Vector3 position = touchObject.transform.position;
-                position.y += 10.0f;
-                m_pTutorialArrow.transform.position = position;
-                m_pTutorialArrow.SetActive(true);
-            }
+            _ShowFacilityArrow(FacilityType.Fortress, TutorialModelArrowHeight);
         }
         m_pMapArrowTutorial = eTutorialParam;
     }
@@ -751,6 +689,23 @@
         m_pOparationMenuMng.ReleaseYajirushiObject();
 
         m_pMapArrowTutorial = TutorialParam.None;
+    }
+
+    /// <summary>
+    /// Shows the shared 3D arrow fHeight units above a facility of the given type. A placed
+    /// facility is tried first and GetTouchObject is only the fallback. If both are null, the
+    /// arrow is neither moved nor shown.
+    /// </summary>
+    private void _ShowFacilityArrow(FacilityType eType, float fHeight)
+    {
+        FacilityBaseClass touchObject = m_pMapMng.GetFacilityData(eType);
+        if (touchObject == null) { touchObject = GetTouchObject(eType); }
+        if (touchObject == null) { return; }
+
+        Vector3 position = touchObject.transform.position;
+        position.y += fHeight;
+        m_pTutorialArrow.transform.position = position;
+        m_pTutorialArrow.SetActive(true);
     }
 
     /// <summary>
